When events are synchronized through InvokeThrough, every event holds the transfer until its handler has finished on that context. That includes events that only report something: Progress, StartTransfer, SSLStatus, PartList and PrefixList. A busy user interface therefore slows uploads, downloads and listings.

Please add an opt-in setting that lets those five events be delivered without waiting. Events that need an answer or share data with the engine must still wait, and the default must stay as it is. With the setting on, a failing handler should reach the error event on that context, or surface there if no error handler is attached, without stopping the operation.

When InvokeThrough holds a context and the raising thread is not already running under it, the Progress, StartTransfer, SSLStatus, PartList and PrefixList events all go through InvokeEvent. That method posts the handler to the context and then sits in a loop, pausing through NetHelpers.DelayMilliseconds with a value of 10 until the finished flag is set. It holds syncObj throughout. The engine thread that raised the event makes no headway during that time.

That wait has a good reason, which the InvokeEvent summary gives: a handler may write values back into its event args, such as Accept, and they must be set when the method returns. The five events above have no such need. They tell the application a percentage, a status message, a direction, a part or a prefix, and the engine has nothing to collect afterwards.

The cost is easy to estimate. Suppose a download raises 200 Progress events and the interface thread is never quick enough to finish a handler before the first check of the flag. Each event then costs at least one pause of 10 milliseconds, so the download spends about two seconds or more waiting for a progress bar. If the interface thread is busy for half a second with something else, the transfer stalls for that half second as well.

I want this to be a choice, not a new default. Existing applications may rely on a StartTransfer or PartList handler being done before the operation moves on, for instance because a later step reads what the handler stored. So I add a boolean property, PostNotifications, next to InvokeThrough, with a default of false. A form designer then has nothing to write for it unless someone turns it on.

The decision belongs in one helper and not in each Fire method. InvokeNotification takes the event name, the delegate and the args. With the setting off it simply calls InvokeEvent with the same delegate and args, so those five events behave as they do now. With the setting on it posts the handler and returns at once, without taking syncObj and without polling.

Another way would be to teach InvokeEvent itself to skip the wait. I reject that, because InvokeEvent also serves events where skipping is wrong. SSLServerAuthentication needs the Accept value back, and an early return would read it before the user has decided. Transfer gives its handler the engine's own byte array, and the engine could probably reuse that array while a posted handler is still waiting in the queue. Keeping InvokeEvent as the route that always waits makes the safe behaviour the one an event gets unless somebody deliberately picks the other.

Shortening the pause is the other obvious idea. It would trim the idle time per event, but the transfer would still be tied to whatever the interface thread is doing, and a tighter loop burns more processor time. It does not remove the dependency, which is the real complaint here.

Handler failures need some thought. On the waiting route the exception is kept in handlerError and thrown again on the raising thread, so the Fire method sees it. On the posted route the Fire method has probably returned long before the handler runs, so there is nothing to throw into. I catch the exception in the posted callback instead, unwrap the TargetInvocationException that DynamicInvoke puts around it, just as InvokeEvent does, and pass a CodecException to ReportEventError.

As an example, take a PartList handler that throws an InvalidOperationException with the message "bad row". Today InvokeEvent throws that same exception back to FirePartList on the engine thread. With PostNotifications set to true, FirePartList has already gone on, and the error handler receives code -1 and the text "An unhandled error occurred in the PartList event handler: bad row". That call happens on the context, which suits an application that shows the message in a window. With the setting false, the exception still comes back to FirePartList as before.

I deliberately do not record the failure on the engine from the posted callback. By then the operation may be over and another one running, and marking that one as failed would be misleading. This leaves the case where no error handler is attached, in which ReportEventError would do nothing and the failure would vanish. There the callback rethrows, so the exception surfaces on the context like that of any other callback posted to it. The property remarks say so, because it is something a user should know before turning the setting on.

Ordering holds up reasonably well. Both routes call Post on the same invoker, so on a context that runs its callbacks in the order received, a posted StartTransfer handler still runs before a later event that is waited for. A context that runs callbacks in parallel gives no such promise, and there posted handlers may also overlap, since syncObj no longer serialises them. The InvokeEvent summary currently says that the Fire methods stay synchronous and that only one marshalled handler runs at a time, so I narrow both statements to the events that are waited for.

Two cases need no extra handling. With no context set, or when the raising thread is already under it, the condition in each Fire method goes to the direct call and the new property has no effect. If InvokeThrough is changed while handlers are queued, those handlers run on the context they were posted to, and the next event uses the new one. One trade-off remains: a context that drains slowly can build up a queue of small Progress items, and some handlers may run after the operation has returned. I accept that for an opt-in setting and mention the late delivery in the remarks.

A test can use a small SynchronizationContext subclass that only stores posted callbacks. With PostNotifications true, FireProgress(0, 50, 100, 50) should return with one stored callback and the handler not yet run, and running the callback should deliver a percentage of 50. With the setting false, the same call on a worker thread should not return until the callback has been run.

Further tests should pin down the failures: a throwing PartList handler with an error handler attached yields the text above, and without one the exception comes out of the stored callback. Last, FireSSLServerAuthentication with the setting on should still block until its handler has run and should still hand back the changed Accept value. That test protects the boundary between the two routes, which is the part of this design most easily broken later.

@@ -51,7 +51,7 @@
           // it. Otherwise call the handler directly, because posting to the context the caller is
           // blocking would never complete.
           if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-            InvokeEvent(partListHandler,  ea);
+            InvokeNotification("PartList", partListHandler, ea);
           }
           else {
             partListHandler(this, ea);
@@ -81,7 +81,7 @@
         ea._Prefix = prefix;
         try {
           if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-            InvokeEvent(prefixListHandler,  ea);
+            InvokeNotification("PrefixList", prefixListHandler, ea);
           }
           else {
             prefixListHandler(this, ea);
@@ -113,7 +113,7 @@
         ea._PercentDone = percentDone;
         try {
           if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-            InvokeEvent(progressHandler,  ea);
+            InvokeNotification("Progress", progressHandler, ea);
           }
           else {
             progressHandler(this, ea);
@@ -179,7 +179,7 @@
         ea._Message = message;
         try {
           if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-            InvokeEvent(sslStatusHandler,  ea);
+            InvokeNotification("SSLStatus", sslStatusHandler, ea);
           }
           else {
             sslStatusHandler(this, ea);
@@ -208,7 +208,7 @@
         ea._Direction = direction;
         try {
           if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
-            InvokeEvent(startTransferHandler,  ea);
+            InvokeNotification("StartTransfer", startTransferHandler, ea);
           }
           else {
             startTransferHandler(this, ea);
@@ -268,12 +268,39 @@
       get { return this.invoker; }
       set { this.invoker = value; }
     }
+
+    private bool postNotifications = false;
+
+    /// <summary>
+    /// Determines whether purely informational events are delivered without waiting for their handlers.
+    /// </summary>
+    /// <remarks>
+    /// This property only matters when InvokeThrough is set. When it is true, the PartList, PrefixList, Progress, SSLStatus and
+    /// StartTransfer events are posted to the InvokeThrough context and the operation continues at once, so a busy context does not
+    /// slow down a transfer. Their handlers may then run after the operation has returned.
+    /// 
+    /// An exception thrown by such a handler does not stop the operation. It is reported through the error event on the
+    /// InvokeThrough context, or surfaces on that context when no error handler is attached.
+    /// 
+    /// All other events always wait for their handlers.
+    /// </remarks>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Description("Whether informational events are posted to InvokeThrough without waiting for their handlers.")]
+    public bool PostNotifications {
+      // Like InvokeThrough, this is read each time an event fires, so a change takes effect for the
+      // next event.
+      get { return this.postNotifications; }
+      set { this.postNotifications = value; }
+    }
+
     /// <summary>
     /// Runs an event handler on the InvokeThrough context and blocks the raising thread until that
-    /// handler has finished. Because of this, the Fire methods stay synchronous from the engine's
-    /// point of view, and any values a handler writes back into its event args (such as Accept) are
-    /// already set when this returns. Holding syncObj makes concurrent Fire calls from several
-    /// threads wait their turn, so only one marshalled handler runs at a time.
+    /// handler has finished. Because of this, a Fire method that calls it stays synchronous from the
+    /// engine's point of view, and any values a handler writes back into its event args (such as
+    /// Accept) are already set when this returns. Holding syncObj makes concurrent calls from several
+    /// threads wait their turn, so only one handler that is waited for runs at a time. Handlers posted
+    /// by InvokeNotification without waiting are not covered by that lock.
     /// </summary>
     private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
       lock(syncObj) {
@@ -308,6 +335,33 @@
       }
     }
 
+    /// <summary>
+    /// Marshals an event that only informs the application. Unless PostNotifications is set, this is
+    /// the same as InvokeEvent. Events whose args carry a value back (SSLServerAuthentication) or
+    /// share a buffer with the engine (Transfer) must keep calling InvokeEvent directly.
+    /// </summary>
+    private void InvokeNotification(string eventName, Delegate onEventDelegate, object onEventArgs) {
+      if (!postNotifications) {
+        InvokeEvent(onEventDelegate, onEventArgs);
+        return;
+      }
+
+      this.invoker.Post(new System.Threading.SendOrPostCallback((object state) => {
+        try {
+          onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+        }
+        catch (System.Exception ex) {
+          // The Fire method is no longer waiting, so the failure cannot be passed back to it. The
+          // engine's error state is left alone, because another operation may be running by now.
+          // Without an error handler the exception is left to the context, so that it is not lost.
+          if (errorHandler == null) throw;
+
+          System.Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+          ReportEventError(new CodecException(cause, -1, "An unhandled error occurred in the " + eventName + " event handler: " + cause.Message));
+        }
+      }), null);
+    }
+
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     [Description("Gets or sets an object that can be used to synchronize access to this component.")]
